Player names from the platform account are cut to 16 characters for the lobby, but the cut counts raw UTF-16 units. A name with an emoji or other character outside the basic plane that straddles the limit is cut in half. That leaves a broken character which shows as garbage and is then shared with every other player. Accented letters written as a base letter plus combining marks can lose their marks the same way. Long names should still be shortened to the same limit, but only at a whole character, and a name must never come out empty.

Today the property registered under DOPlatform.c_playerNameKey stores its value through Truncate. A null becomes string.Empty. Otherwise the name is returned unchanged when it is short enough, and name.Substring(0, c_maxNameLength) when it is longer. The limit is 16, so any name over 16 chars keeps exactly its first 16 UTF-16 code units. Nothing checks what sits at the cut.

That is the bug. A C# string is UTF-16. An emoji or any other character above U+FFFF takes two units, a high surrogate and then a low surrogate. Take "ABCDEFGHIJKLMNO😀X", which is fifteen letters, the emoji and an X, 18 units in all. The current code keeps the fifteen letters plus the lone high surrogate of the emoji. That string is not valid text. It probably renders as a box or replacement glyph, and because the property is NetworkShared the broken value is probably also serialised and sent to every peer, where a strict encoder may replace or reject it. The same thing happens, less visibly, with a letter followed by combining accents: the base letter survives and some of its marks are dropped.

I want the cut to fall on a text-element boundary. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element. The largest start index that is still no greater than c_maxNameLength is the longest prefix that ends on a whole character and fits in the limit. For the example above, the starts are 0 through 14, then 15 for the emoji and 17 for the X. The largest one not above 16 is 15, so the new result is "ABCDEFGHIJKLMNO", 15 units and valid. A plain 20-letter ASCII name has starts 0 to 19, the largest allowed is 16, and it gives the same 16-letter prefix as today. "ShortName" is 9 units and is returned untouched by the early return, exactly as now.

I considered a simpler fix: check char.IsHighSurrogate at position 15 and step back one. It handles emoji but not combining sequences. I also considered counting 16 text elements instead of 16 units. That changes what the limit means. A name could then grow well past 16 units, which any fixed-width name display or network field probably relies on. It would also break the existing expectation that an ASCII name is cut exactly like Substring(0, 16). Keeping the unit limit and only moving the cut point backwards keeps every current result for names without such characters.

There is one edge case. A single text element longer than 16 units, such as a letter carrying a long run of combining marks, would give a cut of 0 and an empty name, which is worse than the current behaviour. In that case I fall back to a hard cut at c_maxNameLength and step back one unit if that would split a surrogate pair. The result is then at most 16 units and never ends on a lone high surrogate. The null case and the short-name case stay as they are, so `lead.GetName()` for the usual ASCII names still matches the first-16-characters expectation in the persona tests.

No caller needs to change. m_truncatedName keeps its name, its type and its maximum length, and Persona still reads it directly. The documentation comments on c_maxNameLength and m_truncatedName currently say the name is cut to 16 characters. I will reword them to say the limit is in UTF-16 units and that the cut never splits a character. The one new import is System.Globalization for StringInfo.

A test should pin down four cases. An ASCII name over 16 units still comes back as its first 16. A name with a surrogate pair across positions 15 and 16 comes back as the first 15 units with no trailing lone surrogate. A name whose 17th unit is a combining mark is cut before its base letter. A name that is a single oversized text element still comes back non-empty and at most 16 units long.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Engine.DataAccessSystem;
 using Gameplay;
 
@@ -11,12 +12,14 @@
     public class DAOLobby : DataAccessObject
     {
         /// <summary>
-        /// The longest name shown; longer platform names are cut.
+        /// The longest name shown, in UTF-16 code units; longer platform names are cut at the
+        /// last whole character that fits.
         /// </summary>
         public const int c_maxNameLength = 16;
 
         /// <summary>
-        /// The name as shown: the platform name cut to <see cref="c_maxNameLength"/> characters.
+        /// The name as shown: the platform name cut to at most <see cref="c_maxNameLength"/>
+        /// code units, never in the middle of a surrogate pair or a combining sequence.
         /// </summary>
         public string m_truncatedName = string.Empty;
 
@@ -60,7 +63,34 @@
             {
                 return string.Empty;
             }
-            return name.Length > c_maxNameLength ? name.Substring(0, c_maxNameLength) : name;
+            if (name.Length <= c_maxNameLength)
+            {
+                return name;
+            }
+
+            // Cut at the last text element boundary that still fits, so that a surrogate pair
+            // (an emoji, say) or a letter with its combining marks is never split in half.
+            int cut = 0;
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                if (starts[i] > c_maxNameLength)
+                {
+                    break;
+                }
+                cut = starts[i];
+            }
+
+            // A single text element longer than the limit: cut hard, but keep surrogate pairs whole.
+            if (cut == 0)
+            {
+                cut = c_maxNameLength;
+                if (char.IsHighSurrogate(name[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return name.Substring(0, cut);
         }
     }
 }
